Custom colors that a user defines in the mapping color dialog are lost as soon as it closes, so giving several mappings the same custom color means mixing it again each time. Confirmed custom colors should be offered again whenever the dialog opens, for any mapping, while the program runs.

The color button handler builds a new ColorDialog on every click and seeds it only with the red, green and blue parts of SelectedColor. After a confirmed choice it reads back dialog.Color and nothing else. The dialog also has a set of custom color slots the user can fill, exposed through CustomColors, and the handler neither supplies nor collects them. They vanish with the local dialog object, although the point of mixing a color is often to reuse it on another mapping.

The slots need to live somewhere longer than one click. An instance field on the page is the obvious candidate, but the mapping editor constructs a new MappingNodeProperties when it edits a mapping, so the colors would still not carry from one mapping to the next. A static field fits better, and it can hold the integer array exactly as the dialog returns it, with no conversion. I don't want to write it to disk or to the mapping: this is a convenience for the running program, and the stored mapping should not grow because of it.

Take a user who mixes red 255, green 128, blue 0, adds it to the custom slots and confirms. Today the border turns that orange, but the next click shows empty white slots. With the colors kept, the dialog's array contains 33023 for that slot, and the next dialog starts with it in place, even from a page opened for a different mapping. On the very first click the field is still null; the CustomColors setter accepts null and leaves every slot at its default white, so no special case is needed.

I collect the slots only inside the branch that already treats the result as a choice, so Cancel leaves both the border color and the remembered slots alone. The seeding of dialog.Color and the opaque result from FromRgb stay as they are. A check should confirm a custom color on one page, open the dialog from a second page and find it there, then cancel and see the earlier slots survive.

@@ -30,6 +30,13 @@
         private SourceCode.Framework.IWizardHostService _wizardHost;
         private SourceCode.Workflow.Design.DataEvent.DataEventItem _item;
 
+        /// <summary>
+        /// The custom color slots from the last confirmed color dialog, in the dialog's own format.
+        /// Static because each mapping is edited on a new page, and the colors should carry over
+        /// from one mapping to the next. Null until a color dialog has been confirmed.
+        /// </summary>
+        private static int[] _customColors;
+
         public System.Windows.Media.Color SelectedColor
         {
             get
@@ -296,6 +303,9 @@
         private void mappingNodePropertiesPage_colorButton_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
+            // Offers the custom colors defined earlier, on this page or on another mapping's page.
+            // Null is accepted and leaves every custom slot at its default white.
+            dialog.CustomColors = _customColors;
             // The WinForms dialog is seeded with only the red, green and blue parts, so any alpha
             // on the current color is dropped.
             dialog.Color = System.Drawing.Color.FromArgb(SelectedColor.R, SelectedColor.G, SelectedColor.B);
@@ -305,6 +315,9 @@
                 // FromRgb gives a fully opaque color. Example: a half-transparent red border that
                 // is confirmed unchanged comes back as opaque red.
                 this.SelectedColor = System.Windows.Media.Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+
+                // Kept only on a confirmed choice, so Cancel leaves the remembered slots alone.
+                _customColors = dialog.CustomColors;
             }
         }
 
